The grid's in-place key handling for the formatted price cells is inconsistent. Delete empties uniqPrice and the two quantity cells but leaves hazineh, uniqPriceArzi and arzPrice untouched, although Backspace edits all four price cells. Backspace on a cell with nothing left to trim aborts silently and also skips trimming bigText. A cell trimmed down to its last digit can end up with a Tag and a Value that disagree. Wanted: Delete and Backspace treat the same price cells, a fully trimmed cell ends empty exactly as Delete leaves it, bigText is always trimmed, and F5 on takhfifprice asks the discount-access question only once.

The key handler for grid1 treats a group of price cells specially: their Tag holds the raw digits and their Value holds the text produced by Class1.money. The Backspace region knows four of them by name (uniqPrice, hazineh, uniqPriceArzi and arzPrice). Each one gets its own copy of the same Substring-and-reformat statement. The Delete region knows a different set: uniqPrice, bigunitquantity and littleunitquantity. So pressing Delete on hazineh, uniqPriceArzi or arzPrice does nothing, even though those cells carry the same Tag/Value pair that Delete is meant to empty. The two regions can drift apart because each lists its columns by hand.

The Backspace region has a second problem. It wraps everything in one inner try with an empty catch, and the bigText trim sits at the end of that same try. Any failure in the cell step therefore ends the whole region, and bigText keeps its last character. That failure can be a null Tag left behind by Delete, an empty Tag where Substring(0, -1) throws, or no current cell at all. The existing comment says as much. A user who presses Delete on uniqPrice and then Backspace sees neither the cell nor bigText react.

There is also a quieter inconsistency. When Tag holds a single digit, say "7", Backspace sets Tag to the empty string and then calls Class1.money(""). If money copes with that, Value becomes whatever money makes of nothing. If it throws, the catch swallows it after Tag has already been changed, and the cell still shows the old "7" while its Tag is empty. Either way the cell does not end in the state Delete produces, which is Tag null and Value null. An empty-string Tag is also a worse leftover than null for any code that later converts it: Convert.ToInt64 gives 0 for null but fails on "".

I want one list of the raw-digit columns, one list of the columns Delete empties, and small helpers that do the work once. Delete and Backspace then differ only in which helper they call. TrimRawDigitCell reads the Tag as a string, treating null as empty. If no more than one character remains, it empties the cell exactly as Delete does. Otherwise it drops the last character and rebuilds Value through Class1.money as today. ClearTaggedCell is the single place that nulls both Tag and Value. MatchColumn maps the lower-cased focused column name back to the spelling each column is addressed by, so the grid indexer receives the same names the code already uses ("uniqPrice", "bigunitquantity" and so on). I do not rely on the indexer being case-insensitive.

Delete's list keeps the two quantity cells, which it clears today, and adds hazineh, uniqPriceArzi and arzPrice. I am not adding the quantity cells to Backspace. Nothing in the handler shows that their Tag holds a digit string, and trimming something that is not digits would be a new behaviour nobody asked for.

For Backspace the cell step and the bigText step get separate try blocks, each with the same empty catch style the file already uses. The cell step can still fail, for example with no current cell or if Class1.money throws, and such a failure stays silent as before. It just no longer takes the bigText trim down with it. I move the bigText logic into TrimBigText unchanged, apart from an early return when the text is already empty. Before, that case reached Substring(0, -1) and depended on the catch. The numeric test, the comma stripping and the reformatting through Class1.money stay identical. I deliberately keep calling money even when a single digit is trimmed away, because I do not want to second-guess what money returns for an empty string.

Two examples. Take a row whose hazineh Tag is "12345" and bigText showing "1,250". With the cursor on hazineh, Delete today changes nothing. Under the new handler both Tag and Value become null. A following Backspace today finds Tag still "12345", trims it to "1234", and bigText is trimmed as well. Under the new handler the cell stays empty, and bigText goes through the same path as before: "1250" is cut to "125" and shown as Class1.money("125").

Second example: uniqPrice with Tag "7". Backspace today leaves Tag as "" and Value as either money("") or the stale "7". Under the new handler Tag and Value are both null. If uniqPrice instead holds "12345", the result is unchanged: Tag "1234" and Value Class1.money("1234").

While I am restructuring this handler I also remove a duplicate inside F5. The first takhfifprice block only sets wichFocus. It runs the same access test as the later takhfifprice block, which sets wichFocus to the same value and then calls combo1ExShow. None of the branches between them can fire for a takhfifprice column, because each tests the focused column name and that name has not changed. The depo branch reads grid1.Columns["depo"].ReadOnly first, which has no side effect. Dropping the first block therefore leaves the outcome unchanged, except that Class1.SetTakhfifAccess is called once per key press instead of twice for a "foroosh" factor. That matters if the access check has side effects such as prompting. The surviving block's comment refers to "the earlier takhfifprice block", so it has to carry the access rule itself.

I considered reading the focused column name once at the top of the F5 region and comparing that cached value everywhere. I am rejecting it. The product search dialog and GetUnit probably move the current cell, and the later depo and takhfifprice branches deliberately re-read the current column after that dialog closes. Caching would silently break that chaining. For the same reason Delete and Backspace read the column inside their own region only. Reading it at the top of the method would make unrelated keys throw, and show a message box, whenever there is no current cell.

The Ctrl+Enter toggle on af has four branches that reduce to one rule: the first label flips to the second, and everything else becomes the first label. I collapse it to a single test on the cell and keep its comment, because the behaviour is the same. Null, empty and unexpected text all still become "محاسبه شود".

Comments need mending in three places. The file header now names the four raw-digit cells and says Delete also clears the quantity cells. The method summary's claim that every branch ends in the outer catch is wrong for Backspace, and was already slightly off, so it now says Backspace swallows its cell failure and still trims bigText. The Delete comment no longer says a later Backspace "fails" and changes nothing.

Tests should pin down the following. Delete on each of uniqPrice, hazineh, uniqPriceArzi, arzPrice, bigunitquantity and littleunitquantity leaves Tag and Value null. Backspace on "12345" yields Tag "1234" and Value equal to Class1.money("1234"). Backspace on a one-digit Tag yields null and null. Backspace right after Delete neither throws nor shows a message, and still shortens bigText. Two Ctrl+Enter presses on af cycle through both labels and back. With no current cell, Delete still reaches the outer catch.

@@ -2,9 +2,10 @@
  * Handles keyboard and toolbar events on the factor form. Key presses in grid1 edit or clear the
  * focused cell, or open modal lookup dialogs chosen by the lower-cased name of the current cell's
  * column. The other handlers move focus between the header fields, show the balance of the party
- * picked in comboBox1 in label18, and reset the whole form to a blank new factor. Several price
- * cells keep a raw digit string in their Tag and the formatted text in their Value, so Backspace
- * and Delete change both together. After a lookup dialog closes, its results are read from or left
+ * picked in comboBox1 in label18, and reset the whole form to a blank new factor. The price cells
+ * uniqPrice, hazineh, uniqPriceArzi and arzPrice keep a raw digit string in their Tag and the
+ * formatted text in their Value, so Backspace and Delete change both together; the two quantity
+ * cells are also emptied by Delete. After a lookup dialog closes, its results are read from or left
  * in form fields such as arzPK, arzName and wichFocus.
  */
 using DevComponents.DotNetBar;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Each key region is a separate if rather than an else-if, so one key press is tested
         /// against all of them. Every branch reads grid1.CurrentCell, so with no current cell the
-        /// access throws and the outer catch shows the message instead.
+        /// access throws and the outer catch shows the message instead. Backspace is the exception:
+        /// its cell step swallows that failure and bigText is still trimmed.
         /// </summary>
         private void grid1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -42,103 +44,58 @@
                         // Null, empty or any unexpected text becomes the first label, and only the
                         // first label flips to the second. A cell showing "محاسبه شود" becomes
                         // "محاسبه نشود", and a second Ctrl+Enter turns it back.
-                        if (grid1["af", grid1.CurrentCell.RowIndex].Value == null)
-                        {
-                            grid1["af", grid1.CurrentCell.RowIndex].Value = ("محاسبه شود");
-                        }
-                        else if (grid1["af", grid1.CurrentCell.RowIndex].Value.ToString() == string.Empty)
-                        {
-                            grid1["af", grid1.CurrentCell.RowIndex].Value = ("محاسبه شود");
-                        }
-                        else if (grid1["af", grid1.CurrentCell.RowIndex].Value.ToString() == "محاسبه شود")
-                        {
-                            grid1["af", grid1.CurrentCell.RowIndex].Value = ("محاسبه نشود");
+                        DataGridViewCell afCell = grid1["af", grid1.CurrentCell.RowIndex];
+                        if (afCell.Value != null && afCell.Value.ToString() == "محاسبه شود")
+                        {
+                            afCell.Value = ("محاسبه نشود");
                         }
                         else
                         {
-                            grid1["af", grid1.CurrentCell.RowIndex].Value = ("محاسبه شود");
+                            afCell.Value = ("محاسبه شود");
                         }
                     }
                 }
                 #endregion
 
                 #region Del
-                // Delete clears both Tag and Value, so the cell no longer holds a digit string; a
-                // later Backspace there then fails on Tag.ToString() and is absorbed by the inner
-                // catch without changing anything.
+                // Delete empties both Tag and Value of every raw-digit price cell and of the two
+                // quantity cells, so a later Backspace there finds nothing to trim and the cell
+                // simply stays empty.
                 if (e.KeyCode == Keys.Delete)
                 {
-                    if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "uniqprice")
-                    {
-                        grid1["uniqPrice", grid1.CurrentCell.RowIndex].Tag = null;
-                        grid1["uniqPrice", grid1.CurrentCell.RowIndex].Value = null;
-                    }
-
-                    if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "bigunitquantity")
-                    {
-                        grid1["bigunitquantity", grid1.CurrentCell.RowIndex].Tag = null;
-                        grid1["bigunitquantity", grid1.CurrentCell.RowIndex].Value = null;
-                    }
-                    if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "littleunitquantity")
-                    {
-                        grid1["littleunitquantity", grid1.CurrentCell.RowIndex].Tag = null;
-                        grid1["littleunitquantity", grid1.CurrentCell.RowIndex].Value = null;
+                    string deleteColumn = MatchColumn(deleteClearsColumns, grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower());
+                    if (deleteColumn != null)
+                    {
+                        ClearTaggedCell(deleteColumn, grid1.CurrentCell.RowIndex);
                     }
                 }
                 #endregion
 
                 #region BackSpace
-                // The inner try ends the Backspace handling at the first failing step, such as a
-                // null Tag or an empty string, where Substring(0, -1) throws. The steps after that
-                // one are skipped, including the bigText trim at the end.
+                // The focused raw-digit cell and bigText are trimmed in separate steps, each with
+                // its own silent catch, so a cell that cannot be trimmed (or no current cell at
+                // all) no longer keeps bigText from losing its last character.
                 if (e.KeyCode == Keys.Back)
                 {
                     try
                     {
-                        if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "uniqprice")
-                        {
-                            // Drops the last character of the raw string in Tag, then rebuilds the
-                            // displayed Value from it with Class1.money. For example, a Tag of
-                            // "12345" becomes "1234", and Value becomes Class1.money("1234").
-                            grid1["uniqPrice", grid1.CurrentCell.RowIndex].Tag =
-                                grid1["uniqPrice", grid1.CurrentCell.RowIndex].Tag.ToString().Substring(0, grid1["uniqPrice", grid1.CurrentCell.RowIndex].Tag.ToString().Length - 1);
-                            grid1["uniqPrice", grid1.CurrentCell.RowIndex].Value = Class1.money(grid1["uniqPrice", grid1.CurrentCell.RowIndex].Tag.ToString());
-                        }
-                        if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "hazineh")
-                        {
-                            grid1["hazineh", grid1.CurrentCell.RowIndex].Tag =
-                                grid1["hazineh", grid1.CurrentCell.RowIndex].Tag.ToString().Substring(0, grid1["hazineh", grid1.CurrentCell.RowIndex].Tag.ToString().Length - 1);
-                            grid1["hazineh", grid1.CurrentCell.RowIndex].Value = Class1.money(grid1["hazineh", grid1.CurrentCell.RowIndex].Tag.ToString());
-                        }
-                        if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "uniqpricearzi")
-                        {
-                            grid1["uniqPriceArzi", grid1.CurrentCell.RowIndex].Tag =
-                                grid1["uniqPriceArzi", grid1.CurrentCell.RowIndex].Tag.ToString().Substring(0, grid1["uniqPriceArzi", grid1.CurrentCell.RowIndex].Tag.ToString().Length - 1);
-                            grid1["uniqPriceArzi", grid1.CurrentCell.RowIndex].Value = Class1.money(grid1["uniqPriceArzi", grid1.CurrentCell.RowIndex].Tag.ToString());
-                        }
-                        if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "arzprice")
-                        {
-                            grid1["arzPrice", grid1.CurrentCell.RowIndex].Tag =
-                                grid1["arzPrice", grid1.CurrentCell.RowIndex].Tag.ToString().Substring(0, grid1["arzPrice", grid1.CurrentCell.RowIndex].Tag.ToString().Length - 1);
-                            grid1["arzPrice", grid1.CurrentCell.RowIndex].Value = Class1.money(grid1["arzPrice", grid1.CurrentCell.RowIndex].Tag.ToString());
-                        }
-                        // Runs whatever the grid column is. If bigText is numeric once its commas
-                        // are removed, the last digit is dropped and the text is reformatted:
-                        // "1,250" becomes "1250", then "125", then money("125"). Any other text
-                        // just loses its last character.
-                        if ((Class1.IsNumber(bigText.Text.Trim().Replace(",", ""))))
-                        {
-                            bigText.Text = Class1.money(bigText.Text.Replace(",", "").ToString().Substring(0, bigText.Text.Replace(",", "").Length - 1));
-                        }
-                        else
-                        {
-                            bigText.Text = bigText.Text.Substring(0, bigText.Text.Length - 1);
+                        string backColumn = MatchColumn(rawDigitColumns, grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower());
+                        if (backColumn != null)
+                        {
+                            TrimRawDigitCell(backColumn, grid1.CurrentCell.RowIndex);
                         }
                     }
                     catch
                     {
                     }
 
+                    try
+                    {
+                        TrimBigText();
+                    }
+                    catch
+                    {
+                    }
                 }
                 #endregion
 
@@ -148,24 +105,6 @@
                 // dialog is open.
                 if (e.KeyCode == Keys.F5)
                 {
-                    if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "takhfifprice")
-                    {
-                        // For a "foroosh" factor, takhfifprice is only reachable when
-                        // Class1.SetTakhfifAccess returns true for the logged-in user; every other
-                        // factor type gets it without that check.
-                        if (factorType == "foroosh")
-                        {
-                            if (Class1.SetTakhfifAccess(PublicVars.userPK) == true)
-                            {
-                                wichFocus = "takhfifprice";
-                            }
-                        }
-                        else
-                        {
-                            wichFocus = "takhfifprice";
-                        }
-                    }
-
                     if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "user")
                     {
                         // Convert.ToInt64 turns a null Tag into 0, so a cell with no stored user
@@ -286,8 +225,10 @@
                     #endregion
 
                     #region "takhfifprice"
-                    // Same access rule as the earlier takhfifprice block. Here combo1ExShow is
-                    // also called, right after wichFocus has been set.
+                    // For a "foroosh" factor, takhfifprice is only reachable when
+                    // Class1.SetTakhfifAccess returns true for the logged-in user; every other
+                    // factor type gets it without that check. The access question is asked once
+                    // per key press, and combo1ExShow runs right after wichFocus has been set.
                     if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "takhfifprice")
                     {
                         if (factorType == "foroosh")
@@ -357,6 +298,82 @@
         }
         #endregion
 
+        #region "grid1 tagged cells"
+        // Cells whose Tag holds the raw digit string and whose Value shows it through
+        // Class1.money. Backspace trims these and Delete empties them.
+        private static readonly string[] rawDigitColumns = { "uniqPrice", "hazineh", "uniqPriceArzi", "arzPrice" };
+
+        // Cells that Delete empties: the raw-digit cells and the two quantity cells.
+        private static readonly string[] deleteClearsColumns = { "uniqPrice", "hazineh", "uniqPriceArzi", "arzPrice", "bigunitquantity", "littleunitquantity" };
+
+        /// <summary>
+        /// Returns the entry of names that matches the lower-cased focusedColumn, spelled the way
+        /// the grid column is addressed elsewhere, or null when the column is not in the list.
+        /// </summary>
+        private static string MatchColumn(string[] names, string focusedColumn)
+        {
+            foreach (string name in names)
+            {
+                if (name.ToLower() == focusedColumn)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties both Tag and Value of one cell, which is the state Delete leaves behind.
+        /// </summary>
+        private void ClearTaggedCell(string columnName, int rowIndex)
+        {
+            grid1[columnName, rowIndex].Tag = null;
+            grid1[columnName, rowIndex].Value = null;
+        }
+
+        /// <summary>
+        /// Drops the last character of the raw string in Tag and rebuilds the displayed Value
+        /// from it with Class1.money: a Tag of "12345" becomes "1234" and Value becomes
+        /// Class1.money("1234"). When no more than one character is left, the cell is emptied
+        /// the same way Delete empties it, so Tag and Value never disagree.
+        /// </summary>
+        private void TrimRawDigitCell(string columnName, int rowIndex)
+        {
+            DataGridViewCell cell = grid1[columnName, rowIndex];
+            string raw = cell.Tag == null ? string.Empty : cell.Tag.ToString();
+            if (raw.Length <= 1)
+            {
+                ClearTaggedCell(columnName, rowIndex);
+                return;
+            }
+            raw = raw.Substring(0, raw.Length - 1);
+            cell.Tag = raw;
+            cell.Value = Class1.money(raw);
+        }
+
+        /// <summary>
+        /// Runs on every Backspace whatever the grid column is. If bigText is numeric once its
+        /// commas are removed, the last digit is dropped and the text is reformatted: "1,250"
+        /// becomes "1250", then "125", then money("125"). Any other text just loses its last
+        /// character, and an empty bigText is left as it is.
+        /// </summary>
+        private void TrimBigText()
+        {
+            if (bigText.Text.Length == 0)
+            {
+                return;
+            }
+            if ((Class1.IsNumber(bigText.Text.Trim().Replace(",", ""))))
+            {
+                bigText.Text = Class1.money(bigText.Text.Replace(",", "").ToString().Substring(0, bigText.Text.Replace(",", "").Length - 1));
+            }
+            else
+            {
+                bigText.Text = bigText.Text.Substring(0, bigText.Text.Length - 1);
+            }
+        }
+        #endregion
+
         #region "comboBox1"
 
         /// <summary>
